The test level completes each companion prefab by a fixed position in the prefab list: position 0 is taken as the collector, 1 as the shooter, and so on up to the rainbow. The companion builder also trusts that the TypeOfCompanion it is given matches the class it is asked for. If either assumption is wrong, a test fails with a bare null reference far from its cause. Companion prefabs should be found by their class, so tests can build a companion from its class alone. A mismatched type and class should fail at once with a clear message.

Today the companion completion first runs a loop over every entry of LevelScene.CompanionPrefabs and gives each one the same animations, effects and life points. That part rests on nothing but the shared base class, so it is sound. After the loop it names the array p and writes each class's own parts by position: p[0] gets the collector's effect and label, p[1] the shooter's bullet and launchers, p[2] the projector's beam, and so on up to p[9] for the rainbow. Each class's block calls GetComponent with a concrete class on a slot picked by number.

The only thing linking slot and class is the order of the prefab array. That order is probably the order of TypeOfCompanion, since the companion builder indexes the same array with (int)type_. Nothing in this helper checks it. If the array were built in another order, or with one companion fewer, GetComponent<RALSAVO_Collector>() on p[0] would return null. The next line writes _collectPointLayer through that null, and the test dies in BeforeWake with a NullReferenceException. That error names neither the class nor the slot.

The builder, Companion<T>(type_, at_), has the same weakness from the caller's side. It takes both a TypeOfCompanion and a class T and trusts that they agree. Say a test asks for Companion<RALSAVO_Shooter>((TypeOfCompanion)0, here) while slot 0 holds the collector. The helper first marks the tile at that place Busy, then calls GetComponent<RALSAVO_Shooter>() on the collector prefab and gets null. It hands that null to Instantiate, which fails with the engine's own complaint about a null object. By then the grid has already been changed. The pair of arguments says the same thing twice, and only one of the two halves is checked by the compiler.

I want the class to be the key. The helper should look up the prefab whose companion has the wanted class, use that for the per-class completion, and expose the lookup so tests can ask for a companion by class alone.

The lookup walks LevelScene.CompanionPrefabs and reads each prefab's RALSAVO_BasicCompanion, as the shared loop already does. The returned type is the position cast to TypeOfCompanion, which matches how the builder already turns a type into a position. There is one subtlety. A plain GetComponent<T>() would also match a prefab whose companion derives from T. If one companion class derives from another, searching for the base would pick whichever comes first in the array. So an exact class match wins. Only when no prefab holds exactly a T does the first prefab whose companion derives from T count. That keeps today's behaviour for any such prefab, since today GetComponent<T> accepts derived classes too. When nothing matches, the lookup throws an InvalidOperationException that names the class. A prefab without any companion component is skipped rather than dereferenced.

I add two public helpers on top of that. CompanionType<T>() gives the type, and CompanionPrefab<T>() gives the prefab at that type's position. I also add a Companion<T>(at_) overload that finds the type from the class and defers to the existing builder, so the build sequence stays defined in one place. The two-argument form keeps its signature and meaning, so every existing call still compiles and builds what it builds now.

For the completion I use a private Complete<T>(setup_) that finds the prefab by class and passes setup_ the typed component and the GameObject. This mirrors the setup_ callback ShadowType already takes, as an Action<T, GameObject>, so the file keeps one shape for "fill this class's own fields". Each per-class block becomes a lambda. The shooter's block sets _bulletPrefab and the two launchers on its shooter parameter and hangs the launchers on its go parameter instead of on p[1]. The doc finds its LightCookie under its own go. The mole's mesh and dig effects attach to the mole's own prefab. The comments that open each block stay as they are, because they describe parts, not positions.

I considered a simpler fix: keep the positions and just assert that each slot holds the expected class. That would give a clearer error but keep the numbering. The numbering is still a second copy of the enum order that someone must keep in sync with the class list. Finding by class removes the need for that agreement instead of merely checking it.

I also considered deriving the class from TypeOfCompanion with a switch. That needs a table mapping every enum member to a class, which is another copy of the same knowledge. The lookup by component needs no table: the prefab itself says what it is.

The order in which assets are made does not change. The shared loop still runs first, then the collector, shooter, projector, puncher, gobbler, mole, doc, pulsor, sonar and rainbow blocks run in that order. Each block creates its emitters and assets in the same sequence as before, with the same names, positions and values. Any test that looks up "Counter", "Bullet" or "Soul" by name still finds the same objects.

In the builder, the check moves ahead of everything else. It fetches the T component from the type's prefab and, if that is null, throws an ArgumentException for type_ that names both the type and the class. It does this before GetGridPositionX4 and SetTileStateX4 run, so a wrong call leaves the grid as it was. The null test uses Unity's overloaded equality because T is constrained to a component class, so a destroyed or missing component also counts as null. The instantiation then reuses the fetched prefab component instead of calling GetComponent a second time.

Take the mismatched call above, Companion<RALSAVO_Shooter>((TypeOfCompanion)0, here), with the collector in slot 0. Today the tile is marked Busy and Instantiate is given null. With the change, an ArgumentException reports that the (TypeOfCompanion)0 prefab holds no RALSAVO_Shooter, and the tile stays untouched. Now take Companion<RALSAVO_Shooter>(here) with the shooter in slot 1. CompanionType finds exactly a RALSAVO_Shooter at position 1, casts it to TypeOfCompanion, and the existing path builds it: tile Busy, build effect, three seconds of growth, the end events, one step. The call returns the same companion as Companion<RALSAVO_Shooter>((TypeOfCompanion)1, here) does now.

The only differences a caller could see are the exception type and message on a mismatched pair, which previously failed anyway, and the tile it leaves untouched. A test should pin down four things. CompanionType<RALSAVO_Collector>() and CompanionType<RALSAVO_Rainbow>() should agree with the positions the level actually uses. Companion<T>(at_) should give a companion of exactly T on a Busy tile. A mismatched pair should throw before the tile changes. After Start, each prefab should carry its own parts, for example the shooter's LauncherL child.

The class summary at the top of the helper should also say that a companion's prefab and type can be found from its class, so a reader looking for that lookup finds it described there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The level of LevelScene with every companion prefab completed with its class's parts (bullets, tongue, bubbles,
-/// sonar zone...), animations and effects, and helpers giving a shadow type its own prefab.
+/// sonar zone...), animations and effects, helpers finding a companion's prefab and type from its class, and helpers
+/// giving a shadow type its own prefab.
 /// </summary>
 public static class UnitScene
 {
@@ -171,6 +172,38 @@
 		POINTER_INFO ptr = new POINTER_INFO();
 		ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
 		control_.OnInput(ref ptr);
+	}
+
+	/// <summary>
+	/// The TypeOfCompanion of the level's companion of that class: the place of the prefab whose companion is exactly
+	/// a T, or else of the first whose companion derives from T.
+	/// </summary>
+	public static TypeOfCompanion CompanionType<T>() where T : RALSAVO_BasicCompanion
+	{
+		GameObject[] prefabs = LevelScene.CompanionPrefabs;
+		int derived = -1;
+		for (int i = 0; i < prefabs.Length; i++)
+		{
+			RALSAVO_BasicCompanion c = prefabs[i].GetComponent<RALSAVO_BasicCompanion>();
+			if (c == null) continue;
+			if (c.GetType() == typeof(T)) return (TypeOfCompanion)i;
+			if (derived < 0 && c is T) derived = i;
+		}
+		if (derived >= 0) return (TypeOfCompanion)derived;
+		throw new InvalidOperationException("No companion prefab of the level holds a " + typeof(T).Name + ".");
+	}
+
+	/// <summary>The level's companion prefab of that class (the one CompanionType finds).</summary>
+	public static GameObject CompanionPrefab<T>() where T : RALSAVO_BasicCompanion
+	{
+		return LevelScene.CompanionPrefabs[(int)CompanionType<T>()];
+	}
+
+	/// <summary>Runs setup_ on the companion prefab of that class, found by its class rather than by its place.</summary>
+	private static void Complete<T>(Action<T, GameObject> setup_) where T : RALSAVO_BasicCompanion
+	{
+		GameObject go = CompanionPrefab<T>();
+		setup_(go.GetComponent<T>(), go);
 	}
 
 	/// <summary>Gives each companion prefab its animations, its effects and the parts its class reads.</summary>
@@ -197,87 +230,121 @@
 			Program.Set(c, "_sonarFXPrefab", LevelScene.Asset("SonarFX", null));
 			Program.Set(c, "_maxLifePoints", new int[] { 100, 200, 300 });
 		}
-		GameObject[] p = LevelScene.CompanionPrefabs;
+		// Each class's own parts go on the prefab holding that class, wherever it stands among the level's prefabs.
 
 		// Collector: its collect effect, the collect points' layer and the "+N" label.
-		Program.Set(p[0].GetComponent<RALSAVO_Collector>(), "_collectFX", Emitter("CollectFX", p[0]));
-		p[0].GetComponent<RALSAVO_Collector>()._collectPointLayer = LevelScene.Mask("Collect");
-		GameObject label = LevelScene.Asset("Counter", null, typeof(UIPanel), typeof(SpriteText), typeof(MeshRenderer));
-		Program.Set(p[0].AddComponent<RALSAVO_BonusIncLabel>(), "_panelTextPrefab", label.GetComponent<UIPanel>());
+		Complete<RALSAVO_Collector>((collector, go) =>
+		{
+			Program.Set(collector, "_collectFX", Emitter("CollectFX", go));
+			collector._collectPointLayer = LevelScene.Mask("Collect");
+			GameObject label = LevelScene.Asset("Counter", null, typeof(UIPanel), typeof(SpriteText), typeof(MeshRenderer));
+			Program.Set(go.AddComponent<RALSAVO_BonusIncLabel>(), "_panelTextPrefab", label.GetComponent<UIPanel>());
+		});
 
 		// Shooter: its bullet and the two launchers.
-		Program.Set(p[1].GetComponent<RALSAVO_Shooter>(), "_bulletPrefab", LevelScene.Asset("Bullet", null, typeof(RALSAVO_LinearBullet)).GetComponent<RALSAVO_LinearBullet>());
-		Program.Set(p[1].GetComponent<RALSAVO_Shooter>(), "_launcherLeft", Child("LauncherL", p[1], new Vector3(-0.3f, 1f, 0.3f)).transform);
-		Program.Set(p[1].GetComponent<RALSAVO_Shooter>(), "_launcherRight", Child("LauncherR", p[1], new Vector3(0.3f, 1f, 0.3f)).transform);
+		Complete<RALSAVO_Shooter>((shooter, go) =>
+		{
+			Program.Set(shooter, "_bulletPrefab", LevelScene.Asset("Bullet", null, typeof(RALSAVO_LinearBullet)).GetComponent<RALSAVO_LinearBullet>());
+			Program.Set(shooter, "_launcherLeft", Child("LauncherL", go, new Vector3(-0.3f, 1f, 0.3f)).transform);
+			Program.Set(shooter, "_launcherRight", Child("LauncherR", go, new Vector3(0.3f, 1f, 0.3f)).transform);
+		});
 
 		// Projector: the projector, the head light, the beam and its cone.
-		RALSAVO_Projector projector = p[2].GetComponent<RALSAVO_Projector>();
-		Program.Set(projector, "_projector", LevelScene.Asset("Beam", p[2], typeof(Projector)).GetComponent<Projector>());
-		Program.Set(projector, "_headLightFX", LevelScene.Asset("HeadLight", p[2]));
-		GameObject phare = LevelScene.Asset("Phare", p[2]);
-		Program.Set(projector, "_phare", phare);
-		Program.Set(projector, "_phareCone", LevelScene.Asset("Cone", phare).transform);
-		Program.Set(projector, "_shadowLayer", LevelScene.Mask("Enemy"));
+		Complete<RALSAVO_Projector>((projector, go) =>
+		{
+			Program.Set(projector, "_projector", LevelScene.Asset("Beam", go, typeof(Projector)).GetComponent<Projector>());
+			Program.Set(projector, "_headLightFX", LevelScene.Asset("HeadLight", go));
+			GameObject phare = LevelScene.Asset("Phare", go);
+			Program.Set(projector, "_phare", phare);
+			Program.Set(projector, "_phareCone", LevelScene.Asset("Cone", phare).transform);
+			Program.Set(projector, "_shadowLayer", LevelScene.Mask("Enemy"));
+		});
 
 		// Puncher: its ball, in front.
-		Program.Set(p[3].GetComponent<RALSAVO_Puncher>(), "_ball", Child("Ball", p[3], new Vector3(0f, 0.5f, 1f)).transform);
-		Program.Set(p[3].GetComponent<RALSAVO_Puncher>(), "_shadowLayer", LevelScene.Mask("Enemy"));
-		Program.Set(p[3].GetComponent<RALSAVO_Puncher>(), "_obstacleLayer", LevelScene.Mask("Obstacle"));
+		Complete<RALSAVO_Puncher>((puncher, go) =>
+		{
+			Program.Set(puncher, "_ball", Child("Ball", go, new Vector3(0f, 0.5f, 1f)).transform);
+			Program.Set(puncher, "_shadowLayer", LevelScene.Mask("Enemy"));
+			Program.Set(puncher, "_obstacleLayer", LevelScene.Mask("Obstacle"));
+		});
 
 		// Gobbler: the three parts of its tongue, each with its end; the middle part stretches along z.
-		RALSAVO_Gobbler gobbler = p[4].GetComponent<RALSAVO_Gobbler>();
-		string[] parts = { "_tonguePart01", "_tonguePart02", "_tonguePart03" };
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject part = Child("Tongue" + i, p[4], new Vector3(0f, 0.5f, 0.3f));
-			Child("End", part, new Vector3(0f, 0f, i == 1 ? 1f : 0.2f));
-			Program.Set(gobbler, parts[i], part.transform);
-		}
+		Complete<RALSAVO_Gobbler>((gobbler, go) =>
+		{
+			string[] parts = { "_tonguePart01", "_tonguePart02", "_tonguePart03" };
+			for (int i = 0; i < 3; i++)
+			{
+				GameObject part = Child("Tongue" + i, go, new Vector3(0f, 0.5f, 0.3f));
+				Child("End", part, new Vector3(0f, 0f, i == 1 ? 1f : 0.2f));
+				Program.Set(gobbler, parts[i], part.transform);
+			}
+		});
 
 		// Mole: the animated mesh that digs, its dig effects, the destination marker and the souls.
-		RALSAVO_Mole mole = p[5].GetComponent<RALSAVO_Mole>();
-		GameObject mesh = LevelScene.Asset("Mesh", p[5], typeof(Animation), typeof(CYREVIO_BasicAnimation));
-		LevelScene.Animated(mesh, "idle", "lightoffM", "dig_inM", "digM", "dig_outM");
-		Program.Set(mole, "_mesh", mesh);
-		Program.Set(mole, "_digInFX", Emitter("DigIn", p[5]));
-		Program.Set(mole, "_digOutFX", Emitter("DigOut", p[5]));
-		Program.Set(mole, "_digDestPrefab", Emitter("DigDest", null));
-		Program.Set(mole, "_soulPrefab", LevelScene.Asset("Soul", null, typeof(Rigidbody), typeof(SphereCollider)));
+		Complete<RALSAVO_Mole>((mole, go) =>
+		{
+			GameObject mesh = LevelScene.Asset("Mesh", go, typeof(Animation), typeof(CYREVIO_BasicAnimation));
+			LevelScene.Animated(mesh, "idle", "lightoffM", "dig_inM", "digM", "dig_outM");
+			Program.Set(mole, "_mesh", mesh);
+			Program.Set(mole, "_digInFX", Emitter("DigIn", go));
+			Program.Set(mole, "_digOutFX", Emitter("DigOut", go));
+			Program.Set(mole, "_digDestPrefab", Emitter("DigDest", null));
+			Program.Set(mole, "_soulPrefab", LevelScene.Asset("Soul", null, typeof(Rigidbody), typeof(SphereCollider)));
+		});
 
 		// Doc: its bubbles and the patient detector on its light cookie.
-		Program.Set(p[6].GetComponent<RALSAVO_Doc>(), "_bubblePrefab", LevelScene.Asset("Bubble", null, typeof(RALSAVO_DocBubble)).GetComponent<RALSAVO_DocBubble>());
-		p[6].transform.Find("LightCookie").gameObject.AddComponent<RALSAVO_PatientDetector>();
+		Complete<RALSAVO_Doc>((doc, go) =>
+		{
+			Program.Set(doc, "_bubblePrefab", LevelScene.Asset("Bubble", null, typeof(RALSAVO_DocBubble)).GetComponent<RALSAVO_DocBubble>());
+			go.transform.Find("LightCookie").gameObject.AddComponent<RALSAVO_PatientDetector>();
+		});
 
 		// Pulsor: its damages and charge delays.
-		RALSAVO_Pulsor pulsor = p[7].GetComponent<RALSAVO_Pulsor>();
-		Program.Set(pulsor, "_shadowLayer", LevelScene.Mask("Enemy"));
-		Program.Set(pulsor, "_obstacleLayer", LevelScene.Mask("Obstacle"));
-		Program.Set(pulsor, "_directLightDamage", 4);
-		Program.Set(pulsor, "_directPhysicalDamage", 6);
-		Program.Set(pulsor, "_delayBeforeCharge", new float[] { 1f, 1f, 1f });
+		Complete<RALSAVO_Pulsor>((pulsor, go) =>
+		{
+			Program.Set(pulsor, "_shadowLayer", LevelScene.Mask("Enemy"));
+			Program.Set(pulsor, "_obstacleLayer", LevelScene.Mask("Obstacle"));
+			Program.Set(pulsor, "_directLightDamage", 4);
+			Program.Set(pulsor, "_directPhysicalDamage", 6);
+			Program.Set(pulsor, "_delayBeforeCharge", new float[] { 1f, 1f, 1f });
+		});
 
 		// Sonar: its zone (a trigger holding the invincibility zone, scaled to the sonar's distance).
-		GameObject cookie = LevelScene.Asset("SonarCookie", p[8], typeof(SphereCollider), typeof(RALSAVO_InvincibilityZone));
-		cookie.GetComponent<SphereCollider>().isTrigger = true;
-		Program.Set(cookie.GetComponent<RALSAVO_InvincibilityZone>(), "_layerMask", LevelScene.Mask("Select"));
-		Program.Set(p[8].GetComponent<RALSAVO_Sonar>(), "_sonarCookie", cookie);
-		Program.Set(p[8].GetComponent<RALSAVO_Sonar>(), "_sonarDistanceByLevel", new float[] { 6f, 7f, 8f });
+		Complete<RALSAVO_Sonar>((sonar, go) =>
+		{
+			GameObject cookie = LevelScene.Asset("SonarCookie", go, typeof(SphereCollider), typeof(RALSAVO_InvincibilityZone));
+			cookie.GetComponent<SphereCollider>().isTrigger = true;
+			Program.Set(cookie.GetComponent<RALSAVO_InvincibilityZone>(), "_layerMask", LevelScene.Mask("Select"));
+			Program.Set(sonar, "_sonarCookie", cookie);
+			Program.Set(sonar, "_sonarDistanceByLevel", new float[] { 6f, 7f, 8f });
+		});
 
 		// Rainbow: its trail and launcher.
-		Program.Set(p[9].GetComponent<RALSAVO_Rainbow>(), "_rainbowTrailPrefab", LevelScene.Asset("Trail", null, typeof(RALSAVO_RainbowTrail)).GetComponent<RALSAVO_RainbowTrail>());
-		Program.Set(p[9].GetComponent<RALSAVO_Rainbow>(), "_launcherPoint", Child("Launcher", p[9], new Vector3(0f, 1f, 0.3f)).transform);
+		Complete<RALSAVO_Rainbow>((rainbow, go) =>
+		{
+			Program.Set(rainbow, "_rainbowTrailPrefab", LevelScene.Asset("Trail", null, typeof(RALSAVO_RainbowTrail)).GetComponent<RALSAVO_RainbowTrail>());
+			Program.Set(rainbow, "_launcherPoint", Child("Launcher", go, new Vector3(0f, 1f, 0.3f)).transform);
+		});
+	}
+
+	/// <summary>A companion of that class, built as Companion(type_, at_) builds it, its type found from its class.</summary>
+	public static T Companion<T>(Vector3 at_) where T : RALSAVO_BasicCompanion
+	{
+		return Companion<T>(CompanionType<T>(), at_);
 	}
 
 	/// <summary>
 	/// A companion the level holds at this place (its tile Busy), built through its build effect's animation events as
-	/// the engine sends them.
+	/// the engine sends them. The type's prefab must hold a T, or nothing is built and the grid stays as it is.
 	/// </summary>
 	public static T Companion<T>(TypeOfCompanion type_, Vector3 at_) where T : RALSAVO_BasicCompanion
 	{
+		T prefab = LevelScene.CompanionPrefabs[(int)type_].GetComponent<T>();
+		if (prefab == null) throw new ArgumentException("The " + type_ + " prefab holds no " + typeof(T).Name + ".", "type_");
 		int x, z;
 		RALSAVO_GridController.Instance.GetGridPositionX4(at_, out x, out z);
 		RALSAVO_GridController.Instance.SetTileStateX4(x, z, TileState.Busy);
-		T companion = (T)UnityEngine.Object.Instantiate(LevelScene.CompanionPrefabs[(int)type_].GetComponent<T>(), at_, Quaternion.identity);
+		T companion = (T)UnityEngine.Object.Instantiate(prefab, at_, Quaternion.identity);
 		GameTest.RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(RALSAVO_CompanionBuildFX)) != null, 1f);
 		LevelScene.AnimationEvent<RALSAVO_CompanionBuildFX>("ScaleCompanionEvent");
 		// The companion grows to its size in its _scaleBuildTime (3 s) while the effect plays.
